On the Record screen, the "!" on the medal tab says something new has arrived but not where. The medal list always opens on its first page, so the player has to leaf through every page to find the medal. Looking at the Record tab and coming back also loses the page and the selected medal.

When the screen is opened, the medal tab should start at the first page holding a new medal, or at page one if there is none. Switching tabs should keep the page and selection until the screen is opened again. Each page arrow should show the "!" while new medals remain in its direction.

The medal window's Open does everything from scratch each time the tab is shown. It rebuilds the item list, calls SetSelectedItem with null, recomputes the page count and then always asks the scroll for page 0. The class comment says ChangeTab calls Open on every switch, so a short look at the Record tab costs the player both the page and the cursor.

The other half of the problem is that the tab badge is the only guide. OnOpen sets it from gotNewMedal, which is one flag for the whole collection. Nothing in the page text or the arrows says which page holds the medal, and the listener only updates the index, the text and the arrows' visibility.

Take 23 medals at 8 per page, with one new mark at index 17. Today the tab opens on page 0 and reads "1/3", and the marked medal is two pages away with no hint. With the new lines the search finds index 17, 17 / 8 gives page 2, and the scroll is asked for page 2. Once the scroll reports that page, the text reads "3/3". The left arrow carries no badge, because nothing before index 16 is new.

With marks at indices 3 and 17, the window opens on page 0, and the right arrow is badged because the search from index 8 onwards finds 17. If the player moves to page 2 without touching medal 3, the left arrow lights up, since the range 0 to 15 still holds a mark. If medal 3 is cleared first, the left arrow stays plain. Neither arrow ever reports the page already in view, where the slots carry their own marks.

To keep the player's place I need to tell a tab switch apart from a new visit, and Open alone cannot do that because it runs for both. I add a ResetView step to IWindow and call it on every window from OnOpen. In the medal window it only drops a flag, and the next Open sees the flag and starts over. The record window has nothing to keep, so its version is empty.

I prefer this to a parameter on Open. OnOpen always shows the Record tab first, so the medal window's first Open of a visit comes later, through a toggle, and the toggle path would have to remember whether the medal tab had been shown yet. Keeping that knowledge inside the medal window is smaller and leaves ChangeTab alone.

ResetView deliberately touches neither the scroll nor the cursor. At that moment the medal window may be hidden, and today's code only handles the scroll once the window is active. Clearing the selection therefore stays in Open, where it already happens, but now only on the first showing of a visit.

One ordering detail matters in Open. The page to show goes into a local before SetMaxScrollItem is called, because changing the item count may make the scroll report a page through onViewItemChange, and that listener overwrites _pageIndex. Reading the field afterwards could silently bring back page 0. It also keeps the listener as the only writer of _pageIndex.

The requested page is clamped to the valid range. With no medals at all, _pageNum is 0, the upper limit becomes 0 and the scroll is asked for page 0 exactly as now. The master list probably does not change during a visit, so the kept selection index still points at the same medal. The obtained flags are still read again on every Open.

For the arrow badges I do not want to depend on new nodes in the prefab, because this file cannot supply them. The medal tab already has a suitable Image, so I copy it once per arrow, anchor it to the arrow's upper right corner and turn off its raycast target so it cannot take the press. The copy starts disabled, whatever state the tab badge was in.

That copy needs _tabExclams to exist, and today the windows are initialised before the tabs are. I move the window block to the end of OnInitialize. The tab setup only sets the tab labels, registers listeners and fills the two arrays, and its handler reaches the windows only when a toggle fires, so the new order should work. The alternative, creating the badges lazily in Open, would leave them null for any scroll event that arrives earlier. For the same reason _items now starts as an empty array.

The badges are refreshed in three situations: when the page in view changes, at the end of Open, and when a mark is cleared. Open does it explicitly because the scroll may stay on the same page and report nothing, while a new medal may have arrived meanwhile. The clearing path does it because a slot of a neighbouring page can probably be tapped while the scroll is still moving. All of them ask GetNewMark directly, so there is no second copy of the marks to keep in step. The scan covers the medal list at most once per refresh across both arrows, which is cheap at this scale.

Two things still have to be checked in the running screen. One is whether the scroll accepts a page other than 0 in the same frame in which the window becomes active, since Open has only ever asked for page 0. The other is how the copied badge sits on the arrows, because its size comes from the tab. The cursor should survive a tab switch, as the page drawing probably compares each slot with _selectedItem, but I want to see that too.

Tests should pin the starting page with no marks, with a mark on the last page and with marks on several pages, always taking the lowest. They should also pin that a round trip through the Record tab keeps page and cursor, that reopening the screen drops both, and that each arrow's badge goes out when the last mark on its side is cleared. A mark exactly at index 8 or 16 is worth its own case, since that is where a page boundary could slip by one. MISCCtrl registers the screen through its parameterless constructor, which is untouched.

@@ -16,6 +16,8 @@
     /// ChangeTab hides every other window and calls Open on the chosen one each time it is shown,
     /// so its contents are rebuilt from current game data on every switch. The medal window writes
     /// back into this screen's tab badge when new-medal marks are cleared.
+    /// A visit lasts from one OnOpen to the next. During a visit the medal window keeps its page
+    /// and selection across tab switches, and OnOpen calls ResetView to make it start over.
     /// </summary>
     public class UIMISC_Record : UILayer
     {
@@ -49,18 +51,6 @@
 
         protected override void OnInitialize( GameObject root )
         {
-            // ウインドウの生成と初期化
-            {
-                // The size 2 matches TabKind.MaxNum, which ChangeTab loops up to.
-                _windows = new IWindow[2];
-
-                _windows[0] = new RecordWindow();
-                _windows[0].Initialize( _rootTrans.Find( "Mover/Win0" ), this );
-
-                _windows[1] = new MedalWindow();
-                _windows[1].Initialize( _rootTrans.Find( "Mover/Win1" ), this );
-            }
-
             // 閉じるボタンの監視対象追加
             {
                 var closeButton = _rootTrans.FindRecursive( "CloseButton" ).GetComponent<UIButton>();
@@ -111,6 +101,19 @@
                     _tabExclams[i] = tabTrans.Find( "Exclam" ).GetComponent<Image>();
                 }
             }
+
+            // ウインドウの生成と初期化
+            // This comes after the tabs, because the medal window copies its tab's badge image.
+            {
+                // The size 2 matches TabKind.MaxNum, which ChangeTab loops up to.
+                _windows = new IWindow[2];
+
+                _windows[0] = new RecordWindow();
+                _windows[0].Initialize( _rootTrans.Find( "Mover/Win0" ), this );
+
+                _windows[1] = new MedalWindow();
+                _windows[1].Initialize( _rootTrans.Find( "Mover/Win1" ), this );
+            }
         }
 
         protected override void OnOpen()
@@ -121,6 +124,12 @@
             // The medal badge follows gotNewMedal at open. While the screen stays open,
             // MedalWindow.SetSelectedItem updates it.
             _tabExclams[1].enabled = GameData.current.medalData.gotNewMedal;
+
+            // A new visit starts here, so no window may keep the view of the previous one.
+            for( int i = 0; i < _windows.Length; i++ )
+            {
+                _windows[i].ResetView();
+            }
 
             var tabKind = TabKind.Record;
             // On the first open _tabKind still has its default value, Record, so the listener
@@ -173,6 +182,12 @@
             /// data.
             /// </summary>
             void Open();
+            /// <summary>
+            /// Called once each time the screen itself is opened, before any Open of that visit.
+            /// The window may be inactive at that time, so it should only forget its view state
+            /// here and leave the drawing to Open.
+            /// </summary>
+            void ResetView();
         }
 
         /// <summary>
@@ -244,6 +259,11 @@
                 _root.SetActive( active );
             }
             
+            public void ResetView()
+            {
+                // There is no page or selection here, and Open rewrites every line anyway.
+            }
+
             private class Line
             {
                 public Text _label;
@@ -283,6 +303,12 @@
             private UIButton _leftArrowButton;
             private UIButton _rightArrowButton;
             /// <summary>
+            /// The "!" badges on the arrows. Each one is on while a page in that direction still
+            /// holds a new medal.
+            /// </summary>
+            private Image _leftArrowExclam;
+            private Image _rightArrowExclam;
+            /// <summary>
             /// The number of medal slots on one page, counted from the children of the first
             /// UIScrollItemsRoot under the scroll. Inactive objects are included in that search.
             /// </summary>
@@ -298,10 +324,20 @@
             /// Index into _items of the selected medal, or -1 when nothing is selected.
             /// </summary>
             private int _selectedItem = -1;
-            private Item[] _items;
-
-            /// <summary>
-            /// Kept so the window can reach the owner's medal-tab badge.
+            /// <summary>
+            /// Empty until the first Open, so a scroll event that comes earlier finds no medals.
+            /// </summary>
+            private Item[] _items = new Item[0];
+
+            /// <summary>
+            /// True once the tab has been shown during the current visit. Open then keeps the page
+            /// and the selection instead of choosing a starting page.
+            /// </summary>
+            private bool _keepsView;
+
+            /// <summary>
+            /// Kept so the window can reach the owner's medal-tab badge, which is also the model
+            /// for the arrow badges.
             /// </summary>
             private UIMISC_Record _owner;
 
@@ -324,15 +360,10 @@
                     // that page's number and root object.
                     _scroll.Initialize( OnUpdateScrollItem );
 
-                    // The page text is 1-based and shows a total of at least 1, so an empty list
-                    // reads "1/1". Each arrow is hidden at its end of the range. With _pageNum 0,
-                    // both arrows are hidden.
                     _scroll.onViewItemChange.AddListener( delegate( int itemNo )
                     {
                         _pageIndex = itemNo;
-                        _pageIndexText.text = string.Format( "{0}/{1}", _pageIndex +1, Mathf.Max(1, _pageNum) );
-                        _leftArrowButton.gameObject.SetActive( _pageIndex > 0 );
-                        _rightArrowButton.gameObject.SetActive( _pageIndex < _pageNum -1 );
+                        UpdatePageGuide();
                     });
                 }
 
@@ -344,6 +375,10 @@
 
                 _rightArrowButton = rootTrans.FindRecursive( "RightArrow" ).GetComponent<UIButton>();
                 _rightArrowButton.onClick.SetListener( OnClickRightArrow );
+
+                // 矢印のエクスクラメーション
+                _leftArrowExclam = CreateArrowExclam( _leftArrowButton );
+                _rightArrowExclam = CreateArrowExclam( _rightArrowButton );
             }
 
             public void SetActive( bool active )
@@ -351,35 +386,125 @@
                 _root.SetActive( active );
             }
 
+            public void ResetView()
+            {
+                // The cursor and the scroll are left as they are. The next Open clears them, when
+                // the window is active again.
+                _keepsView = false;
+            }
+
             public void Open()
             {
-                var items = new List<Item>();
-                {
-                    var mstRecs = Medal.recoards;
-                    for( int i = 0; i < mstRecs.Length; i++ )
-                    {
-                        var mstRec = mstRecs[i];
-                        // Master records with id 0 are skipped. The obtained flag of every other
-                        // medal is read once here, when the tab opens.
-                        if( mstRec.id == 0 ) continue; // index:0はなし
-                        items.Add( new Item(){ _mstData = mstRec, _status = GameData.current.medalData.GetStatus(mstRec.id) } );
-                    }
-                }
-
-                _items = items.ToArray();
-                // The old selection is cleared before the page count is recomputed.
-                // SetSelectedItem(null) removes any old cursor and resets the index to -1.
-                SetSelectedItem( null );
+                _items = CreateItems();
 
                 // The page count is the number of medals divided by the slots per page, rounded
                 // up. Example: 23 medals at 8 per page gives ceil(2.875) = 3 pages. The last page
                 // then shows 7 medals and one hidden slot.
                 _pageNum = Mathf.CeilToInt( (float)_items.Length / _uiItemNumInPage );
+
+                // The page is chosen before the scroll is touched, because the scroll may report
+                // another page through onViewItemChange and overwrite _pageIndex.
+                int viewPage = _pageIndex;
+                if( !_keepsView )
+                {
+                    // First showing in this visit. SetSelectedItem(null) removes any old cursor
+                    // and resets the index to -1.
+                    SetSelectedItem( null );
+                    viewPage = GetFirstNewMarkPage();
+                    _keepsView = true;
+                }
+
                 _scroll.SetMaxScrollItem( _pageNum );
-                _scroll.SetViewItemIndex( 0 );
+                _scroll.SetViewItemIndex( Mathf.Clamp( viewPage, 0, Mathf.Max( 0, _pageNum -1 ) ) );
+
+                // The scroll may stay on the same page and report nothing, while the marks may
+                // have changed since the last showing.
+                UpdateArrowExclams();
 
                 // The medal tutorial is shown only if it has never been shown before.
                 SingletoneMonoBehaviour<StoryUICtrl>.instance.ShowTutorialIfNeverShow( App.MasterEnum.Tutorial.Tutorial_022 );
+            }
+
+            private Item[] CreateItems()
+            {
+                var items = new List<Item>();
+                var mstRecs = Medal.recoards;
+                for( int i = 0; i < mstRecs.Length; i++ )
+                {
+                    var mstRec = mstRecs[i];
+                    // Master records with id 0 are skipped. The obtained flag of every other
+                    // medal is read once here, when the tab opens.
+                    if( mstRec.id == 0 ) continue; // index:0はなし
+                    items.Add( new Item(){ _mstData = mstRec, _status = GameData.current.medalData.GetStatus(mstRec.id) } );
+                }
+                return items.ToArray();
+            }
+
+            /// <summary>
+            /// Copies the medal tab's badge onto the upper right corner of an arrow button. The
+            /// copy starts switched off.
+            /// </summary>
+            private Image CreateArrowExclam( UIButton arrowButton )
+            {
+                var exclam = UnityEngine.Object.Instantiate( _owner._tabExclams[(int)TabKind.Medal] );
+                // The badge must not take the press away from the arrow.
+                exclam.raycastTarget = false;
+                exclam.enabled = false;
+
+                var exclamTrans = exclam.rectTransform;
+                exclamTrans.SetParent( arrowButton.transform, false );
+                exclamTrans.anchorMin = Vector2.one;
+                exclamTrans.anchorMax = Vector2.one;
+                exclamTrans.anchoredPosition = Vector2.zero;
+
+                return exclam;
+            }
+
+            /// <summary>
+            /// Returns the index of the first medal with a new mark in the range from begin up to,
+            /// but not including, end. Returns -1 when there is none.
+            /// </summary>
+            private int FindNewMarkItem( int begin, int end )
+            {
+                var medalData = GameData.current.medalData;
+                for( int i = Mathf.Max( 0, begin ); i < Mathf.Min( end, _items.Length ); i++ )
+                {
+                    if( medalData.GetNewMark( _items[i]._mstData.id ) ) return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Example: with 8 slots per page, a first new medal at index 17 gives page 2. Without
+            /// any new medal the first page is used.
+            /// </summary>
+            private int GetFirstNewMarkPage()
+            {
+                int itemIndex = FindNewMarkItem( 0, _items.Length );
+                return itemIndex >= 0 ? itemIndex / _uiItemNumInPage : 0;
+            }
+
+            /// <summary>
+            /// The page text is 1-based and shows a total of at least 1, so an empty list reads
+            /// "1/1". Each arrow is hidden at its end of the range. With _pageNum 0, both arrows
+            /// are hidden.
+            /// </summary>
+            private void UpdatePageGuide()
+            {
+                _pageIndexText.text = string.Format( "{0}/{1}", _pageIndex +1, Mathf.Max(1, _pageNum) );
+                _leftArrowButton.gameObject.SetActive( _pageIndex > 0 );
+                _rightArrowButton.gameObject.SetActive( _pageIndex < _pageNum -1 );
+                UpdateArrowExclams();
+            }
+
+            /// <summary>
+            /// The page in view is left out on both sides, because its slots show their own marks.
+            /// </summary>
+            private void UpdateArrowExclams()
+            {
+                int pageBegin = _pageIndex * _uiItemNumInPage;
+                _leftArrowExclam.enabled = FindNewMarkItem( 0, pageBegin ) >= 0;
+                _rightArrowExclam.enabled = FindNewMarkItem( pageBegin + _uiItemNumInPage, _items.Length ) >= 0;
             }
 
             /// <summary>
@@ -470,6 +595,8 @@
                         uiItem._newMarkRoot.SetActive( false );
                         medalData.gotNewMedal = medalData.newMarkByID.Count > 0;
                         _owner._tabExclams[1].enabled = medalData.gotNewMedal;
+                        // The slot may belong to a neighbouring page while the scroll is moving.
+                        UpdateArrowExclams();
                     }
 
                     // カーソル表示
